Time-check commands carry only a tick count, so a decoded time never says whether it is UTC or local, and a local time is sent as its raw local ticks. Sender and receiver in different time zones can therefore read the same command as different moments. Let users of the parser choose UTC or local for these times. Without a choice, bytes and decoded values must stay as today.

For data item 8, Create writes `_checkTimeEntity.Date.Ticks` and nothing about the `Kind` of the date. Decompose then calls the `DateTime` constructor that takes only ticks, and that constructor always yields `DateTimeKind.Unspecified`. The ticks of a local date are local clock ticks, so the same moment gives different bytes depending on the zone of the sending machine. The receiving code gets no hint about which clock was meant. If it calls `ToLocalTime` on the result, .NET treats the unspecified value as UTC, whereas `ToUniversalTime` treats it as local, so a wrong guess shifts the time silently.

I want the two sides to be able to agree on a meaning without touching the layout. `DateTime.ToBinary` would put the kind into the same 8 bytes, but it changes the value that existing terminals read as plain ticks, so I rule it out. Always converting to UTC would also change what current users send. An instance property, `CheckTimeKind`, avoids both problems. Its default is `DateTimeKind.Unspecified`, which is the zero value of the enum, so a parser that nobody configures behaves as it does now. Code that holds the parser only through `ITcpParse` has to set the property on the concrete class first.

Take a sender at UTC+8 with a `Date` of 2024-05-01 08:00:00 and kind `Local`. Today the ticks for 08:00 go out, and decoding gives 08:00 with kind `Unspecified`. With `CheckTimeKind` set to `Utc` on both sides, the ticks for 00:00 go out, which is 288,000,000,000 less, and decoding gives 00:00 with kind `Utc`. A receiver in any zone can then convert that value correctly. With the property left alone, the new lines send the 08:00 ticks and decode them as `Unspecified`, exactly as before.

A date whose own kind is `Unspecified` needs a decision. Both `ToUniversalTime` and `ToLocalTime` would guess its origin, and they guess in opposite directions. I therefore send such a date unchanged and take it to be in the configured kind already. When the date has the configured kind, the conversion returns the same value. Choosing `Local` helps only when both machines share a zone, so `Utc` is the sensible choice across zones. The setting is not transmitted, so both ends must use the same value. The comment in Create about the kind also needs to describe the conversion.

Tests should pin the default first: a local date produces its raw ticks and comes back as `Unspecified`. With `Utc` set, a local date should come back equal to its `ToUniversalTime` value with kind `Utc`, and an unspecified date should keep its ticks and gain that kind. The `Local` setting deserves the mirrored case with a UTC date. On a build machine running in UTC the conversion changes no ticks, so the tests should check `Kind` as well as the time.

@@ -27,6 +27,26 @@
         /// </summary>
         public ushort MSGSEQ { get { return 0x705; } }
         private static string summary = "控制协议";
+        /// <summary>
+        /// 校时时间的类型，收发双方须一致。
+        /// 默认 Unspecified：按原值发送，解析结果不标明时区类型。
+        /// </summary>
+        public DateTimeKind CheckTimeKind { get; set; }
+        /// <summary>
+        /// 将校时时间转换为 CheckTimeKind 指定的类型
+        /// </summary>
+        /// <param name="Date">要发送的时间</param>
+        /// <returns>转换后的时间</returns>
+        private DateTime ToCheckTimeKind(DateTime Date)
+        {
+            // A date of unspecified kind is taken to be in the configured kind already, because
+            // the framework conversions would have to guess where it comes from.
+            if (this.CheckTimeKind == DateTimeKind.Unspecified || Date.Kind == DateTimeKind.Unspecified)
+            {
+                return Date;
+            }
+            return this.CheckTimeKind == DateTimeKind.Utc ? Date.ToUniversalTime() : Date.ToLocalTime();
+        }
         /// <summary>
         /// 创建协议
         /// </summary>
@@ -59,9 +79,11 @@
                     {
                         case 8:
                             CheckTime _checkTimeEntity = item as CheckTime;
-                            // Only the Ticks are sent; Decompose rebuilds the DateTime from them
-                            // alone, so the DateTime Kind is not carried.
-                            _msgContext.AddRange(BitConverter.GetBytes(_checkTimeEntity.Date.Ticks));
+                            // Only the Ticks are sent, so the DateTime Kind is not carried. The date
+                            // is first converted to CheckTimeKind, and Decompose marks it with its
+                            // own CheckTimeKind.
+                            DateTime _checkDate = this.ToCheckTimeKind(_checkTimeEntity.Date);
+                            _msgContext.AddRange(BitConverter.GetBytes(_checkDate.Ticks));
                             break;
                         case 11:
                             DelSdFileORDir _delSdFileORDir = item as DelSdFileORDir;
@@ -125,7 +147,7 @@
                         _tmp = _checkTimeEntity;
                         // ReadUlong takes the index by reference; the next unit is read from
                         // wherever it leaves _index.
-                        _checkTimeEntity.Date = new DateTime( (long)Message.ReadUlong(ref _index));
+                        _checkTimeEntity.Date = new DateTime((long)Message.ReadUlong(ref _index), this.CheckTimeKind);
                         break;
                     case 11:
                         DelSdFileORDir _delSdFileORDir = new DelSdFileORDir();
